The test helpers that look for a panel cell, a clickable pixel or a building cell each walk a grid by decoding a flat index by hand, every time with its own column count and row arithmetic, and comments explaining the decoding. A slip in one copy would send clicks to the wrong spot. State that walk once, keeping the places tried and their order as they are today.

Three helpers here walk a grid the same way. Press runs an index over 15 values and reads the panel at column i % 5 and row i / 5. ClickOn runs one over 25 values, using i % 5 and i / 5 both to sort by distance and to compute the pixel. Construct runs one over side * side values and adds i % side and i / side to the corner of a square around the command centre. The total has to agree with the columns and rows each time, and the comments spend much of their length explaining how the index maps to a cell. The intent, such as trying the middle of an area first, is harder to see than it should be.

I want one private helper, Cells, that takes columns and rows and yields points row by row from (0, 0), with X as the column and Y as the row. The division and remainder then live in a single line, and each caller says only what it does with a cell. For Press, index 7 gives panel[2, 1] today; Cells(5, 3) yields the point (2, 1) at that same position, so the first visible matching command is still the same one. For Construct with range 7 and a centre cell of (40, 40), the scan starts at (33, 33) and ends at (47, 47) both before and after.

I considered putting the nearest-first sorting into the helper too, since ClickOn and Construct both sort. They do not sort by the same thing, though: ClickOn adds the absolute column and row distances from the middle, while Construct calls DistanceTo on the centre's cell. Those may well rank some cells differently, and a different ranking could place a building elsewhere. So the helper only enumerates, and each caller keeps its own OrderBy. A helper taking a range around a middle would suit those two, but not the five by three panel.

Order deserves care because OrderBy is stable: cells at equal distance keep the order in which they arrive. Cells therefore has to go row by row, exactly as the index does now. In ClickOn the middle is cell (2, 2), formerly index 12, and for an area starting at X = 100 with a width of 50 it still gives an X of 125. The sequence also stays lazy, so Construct still moves the cursor only until a cell is accepted, and ClickOn still hovers only until the entity is under the mouse.

SurvivalTests calls Select, ClickOn and Construct, so their signatures and defaults stay put; Cells itself can be private. I do not see a need for a separate test of it: any test that presses a command, clicks an entity or places a building goes through it, and a wrong mapping would probably show as a missing command or a failed selection. The comments that speak of index values have to change with the code, and one worked example of the mapping belongs beside the helper.

@@ -34,11 +34,20 @@
             // The current game system is read as a SelectionController, so this works only while a
             // level is in play.
             var panel = (ZX.GUI.ZXControlCommandsManager)typeof(SelectionController).GetField("commandsManager", Hidden).GetValue(driver.Game.CurrentGameSystem);
-            // Scans the panel as five columns by three rows: i runs 0 to 14 with column i % 5 and
-            // row i / 5, so i = 7 is cell [2, 1]. The first visible cell whose tag is a command
-            // accepted by which is taken; if none matches, First throws and the test fails.
-            var cell = Enumerable.Range(0, 15).Select(i => panel[i % 5, i / 5]).First(c => c.Visible && c.Tag is ZXCommand && which((ZXCommand)c.Tag));
+            // Scans the panel as five columns by three rows. The first visible cell whose tag is a
+            // command accepted by which is taken; if none matches, First throws and the test fails.
+            var cell = Cells(5, 3).Select(p => panel[p.X, p.Y]).First(c => c.Visible && c.Tag is ZXCommand && which((ZXCommand)c.Tag));
             MouseTests.ClickOn(driver, cell.ScnObject, DXMouseState.TButton.Left);
+        }
+
+        /// <summary>
+        /// The cells of a grid, row by row from (0, 0), with X the column and Y the row. Callers
+        /// that sort them rely on this order between cells at the same distance.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<System.Drawing.Point> Cells(int columns, int rows)
+        {
+            // For example, with five columns i = 7 is cell (2, 1).
+            return Enumerable.Range(0, columns * rows).Select(i => new System.Drawing.Point(i % columns, i / columns));
         }
 
         /// <summary>A click on the entity, the view first scrolled to it and the pointer on a part of it that shows (within the
@@ -53,12 +62,12 @@
             // a soldier drawn inside a tower.
             var area = (within ?? entity.SceneObject).PixelArea;
             // Splits the area into a 5 by 5 grid of cell centres and tries them nearest the middle
-            // first, by Manhattan distance from index 12: the centre, then its four neighbours,
-            // with the corners last (i = 0 is at distance 4). Each point is hovered for two frames
+            // first, by Manhattan distance from cell (2, 2): the centre, then its four neighbours,
+            // with the corners last, at distance 4. Each point is hovered for two frames
             // and kept once the selection controller reports this entity under the mouse. If no
             // point hits, FirstOrDefault gives (0, 0) and the click lands there.
-            var pixel = Enumerable.Range(0, 25).OrderBy(i => Math.Abs(i % 5 - 2) + Math.Abs(i / 5 - 2))
-                .Select(i => System.Drawing.Point.Round(new System.Drawing.PointF(area.X + area.Width * (i % 5 + 0.5f) / 5, area.Y + area.Height * (i / 5 + 0.5f) / 5)))
+            var pixel = Cells(5, 5).OrderBy(c => Math.Abs(c.X - 2) + Math.Abs(c.Y - 2))
+                .Select(c => System.Drawing.Point.Round(new System.Drawing.PointF(area.X + area.Width * (c.X + 0.5f) / 5, area.Y + area.Height * (c.Y + 0.5f) / 5)))
                 .FirstOrDefault(p => { driver.Game.Engine_MouseMove(p); driver.Frames(2); return SelectionController.GetInstance().MouseEntity == entity; });
             // Down and up come at the same pixel with a frame between them, so the game handles
             // them as two separate events.
@@ -170,10 +179,9 @@
             var before = driver.Game.EntitiesOfType<T>().ToList();
             Select(driver, centre);
             Press(driver, c => c is Build b && b.EntityType == typeof(T));
-            // With range 7, side is 15, a square of 225 cells centred on the centre's cell; index
-            // i maps to (X - range + i % side, Y - range + i / side).
+            // With range 7, side is 15, a square of 225 cells centred on the centre's cell.
             int side = 2 * range + 1;
-            var cell = Enumerable.Range(0, side * side).Select(i => new System.Drawing.Point(centre.Cell.X - range + i % side, centre.Cell.Y - range + i / side))
+            var cell = Cells(side, side).Select(p => new System.Drawing.Point(centre.Cell.X - range + p.X, centre.Cell.Y - range + p.Y))
                 .Where(wanted ?? (c => true)).OrderBy(c => c.DistanceTo(centre.Cell))
                 .First(c => { driver.MoveTo(DXWorldGrid.PointFromCell_Center(c)); return DXScene.Current.CurrentObjectAtMouse == DXIsometricGridObject.Current && ZXEntity.PlacementError == null; });
             driver.ClickAt(DXWorldGrid.PointFromCell_Center(cell), DXMouseState.TButton.Left);
